Every run of the game scene puts six debug buttons on the canvas, wired straight into progress clearing, restarting, adding fifty levels, deleting the sequence, switching style and showing the fully colourized level. It also adds a button that opens the level-select panel. A build meant for players, or a test that wants the plain game screen, has no way to leave these out. The run options should let a caller turn these developer controls off. The default must stay exactly as today, so existing callers and tests get the same scene they get now.

Near its end, Build creates the ShowFullColorized object and then six buttons on `_canvas`. Each one comes from MakeButton, and its onClick is bound to a single manager method: `game.ClearAllProgress`, `game.RestartGame`, `phases.Add50Levels`, `phases.DeleteSeq`, `colors.SwitchAlterStyle` and `showColorized.ShowFullyColorizedAfterWin`. A little earlier, after the LevelSelect root is made and set inactive, an "OpenLevelSelect" button flips that root's active state on each tap. None of these steps checks the Options passed to Build. The only way to get a scene without them is to destroy the objects afterwards, and anyone who does that has to know their names.

Options already controls how the scene is built: AlternativeControls goes into InputManager, InterstitialRewarded picks the RewardedType, and ConfigUrl goes into the paths asset. A switch for the debug controls belongs with those. Program fills Options from command-line flags, and the tests build it with object initialisers, so a new public field is the natural shape.

To keep the default the same, I give the field an initialiser of true. Then `new Options()` as created in Program, in Run's `options ?? new Options()`, and in every test initialiser that sets only another field still gets all seven buttons. I could phrase it negatively, as a "hide" flag that defaults to false. But the positive name matches how the scene comment already talks about "the debug buttons the scene wires", and the initialiser removes any risk to today's callers.

I considered building the buttons and then deactivating them. I reject that because the buttons would still exist under the canvas with live listeners, and anything that searches by name would find them. Not creating them at all is cleaner. The objects they call into must still be built, though. GameManager, PhasesManager and ColorsManager are used by the rest of the scene, and ShowFullColorized is a scene object that other code may probably look up. So the ShowFullColorized line stays before the gate, and only the MakeButton calls go inside the condition. The restart and continue buttons in the lose window are not debug controls and are wired unconditionally just above that block, so they stay as they are.

The level-select opener needs its own decision. The LevelSelect root and its LevelSelectManager are part of the scene and are named in Screens, so they must still be built and left inactive. Only the toggle button is gated. With debug buttons off, the panel simply stays hidden unless something else activates it. The comment next to it currently says the OpenLevelSelect button flips its state, and that would become conditionally false, so I reword it to say the button exists only with debug buttons on. The file's header comment describes what Build creates, so it gains a sentence on the switch. The new field gets a summary in the same style as its neighbours, listing the buttons it governs.

Here are two examples. With `new Options()`, DebugButtons is true, and Build creates ClearProgress, Restart, Add50Levels, DeleteSequence, SwitchStyle, ShowColorized and OpenLevelSelect, exactly as now. Host's screen listing is unchanged too, since LevelSelect starts inactive either way. With `new Options { DebugButtons = false }`, none of those seven GameObjects exist. ShowFullColorized, the inactive LevelSelect root, and GameManager and PhasesManager, with all their fields, are built as before.

A test should pin both sides of this. With default options, each of the seven button names should be found, and pressing ClearProgress should still reach GameManager. With the flag off, none of the seven names should be found, while "LevelSelect" exists and is inactive and the lose-screen restart and continue buttons are still present and wired. A third check worth having is that the flag does not disturb the scene otherwise: the tap-to-play panel is still the only top-level panel shown at start.

Nothing else in the file depends on these buttons. The six debug buttons are the last things Build makes, and no component keeps a reference to any of these buttons, so gating them changes no field wiring. Program does not parse a flag for the new option yet. That belongs with Program and is not needed for this field to work, because tests and hosts can set it directly.

@@ -6,7 +6,8 @@
  * reference exists. The static fields _blank, _prefabs and _canvas are shared state read by the
  * small helpers, so Build sets _blank before any Box call, _prefabs before Level, and _canvas
  * before UI made with a null parent. Register only stores a callback, so nothing is built until
- * that callback runs.
+ * that callback runs. The debug buttons and the level-select opener are built only when
+ * Options.DebugButtons is true, which it is by default.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// Stored as jsonUrl on the JsonPathsAndUrls asset that GameManager receives.
         /// </summary>
         public string ConfigUrl;
+        /// <summary>
+        /// When false, Build leaves out the debug buttons on the canvas (ClearProgress, Restart,
+        /// Add50Levels, DeleteSequence, SwitchStyle, ShowColorized) and the OpenLevelSelect button.
+        /// The objects those buttons call into are still built. True by default, so a plain
+        /// new Options() gets the same scene as before.
+        /// </summary>
+        public bool DebugButtons = true;
     }
 
     /// <summary>
@@ -482,9 +490,11 @@
             var levelSelect = Ui("LevelSelect");
             levelSelect.gameObject.AddComponent<LevelSelectManager>().Set("_levelSelectButtonToInstantiate", selectButton.GetComponent<LevelSelectButton>())
                 .Set("_parent", levelSelect);
-            // Hidden at start; the OpenLevelSelect button flips its active state on each tap.
+            // Hidden at start; the OpenLevelSelect button, built only with debug buttons on,
+            // flips its active state on each tap. Without it the panel stays hidden.
             levelSelect.gameObject.SetActive(false);
-            MakeButton("OpenLevelSelect", _canvas).onClick.AddListener(() => levelSelect.gameObject.SetActive(!levelSelect.gameObject.activeSelf));
+            if (options.DebugButtons)
+                MakeButton("OpenLevelSelect", _canvas).onClick.AddListener(() => levelSelect.gameObject.SetActive(!levelSelect.gameObject.activeSelf));
 
             // Managers.
             var springRoot = Obj("Spring", null, 0, -0.2f, -10.96f);
@@ -605,13 +615,17 @@
             continueButton.onClick.AddListener(game.ContinueButton);
 
             var showColorized = Obj("ShowFullColorized").AddComponent<ShowFullColorized>();
-            // Debug buttons are placed on the canvas, each bound to a single manager method.
-            MakeButton("ClearProgress", _canvas).onClick.AddListener(game.ClearAllProgress);
-            MakeButton("Restart", _canvas).onClick.AddListener(game.RestartGame);
-            MakeButton("Add50Levels", _canvas).onClick.AddListener(phases.Add50Levels);
-            MakeButton("DeleteSequence", _canvas).onClick.AddListener(phases.DeleteSeq);
-            MakeButton("SwitchStyle", _canvas).onClick.AddListener(colors.SwitchAlterStyle);
-            MakeButton("ShowColorized", _canvas).onClick.AddListener(showColorized.ShowFullyColorizedAfterWin);
+            // Debug buttons are placed on the canvas, each bound to a single manager method, and
+            // only when the options ask for them; the managers above are wired either way.
+            if (options.DebugButtons)
+            {
+                MakeButton("ClearProgress", _canvas).onClick.AddListener(game.ClearAllProgress);
+                MakeButton("Restart", _canvas).onClick.AddListener(game.RestartGame);
+                MakeButton("Add50Levels", _canvas).onClick.AddListener(phases.Add50Levels);
+                MakeButton("DeleteSequence", _canvas).onClick.AddListener(phases.DeleteSeq);
+                MakeButton("SwitchStyle", _canvas).onClick.AddListener(colors.SwitchAlterStyle);
+                MakeButton("ShowColorized", _canvas).onClick.AddListener(showColorized.ShowFullyColorizedAfterWin);
+            }
         }
 
         /// <summary>A part of stacked tiers with gaps between them, each a colourable side on the
